A unit always mixes every child track that is active at the current tick. Someone working on a scenario cannot look at one track alone, or leave one out for a moment, without changing its opacity or removing it. Let callers mute individual tracks and play chosen tracks solo, by item id, and ask which state a track is in. Mute wins over solo, and a solo id that is no longer a child has no effect. This is working state: it must not enter saved scenarios or change the unit's length. With nothing muted or soloed, output stays as it is.

TryGetFrame takes whatever GetCurrentItems returns for the tick and tries to mix all of it. The only per-track setting this class holds is TrackMixings, which says how a track combines with the next and never whether it takes part. So there is no way to isolate a track or drop one temporarily, which is an ordinary need when several layers cover each other and one of them looks wrong.

The workarounds that exist are poor. Setting a track's opacity to zero overwrites a value the user chose, and it does nothing for the bottom track: MixFrames uses the first frame as the base and its loop starts at index 1, so the first opacity is never applied. Removing the child can shorten the unit, because its duration is that of the longest child. I want a separate state that touches neither the tracks nor the child list.

I keep two sets of item ids, one for muted and one for solo, because TrackMixings is already keyed by child item id and callers have that id at hand. Putting a flag on Track is the obvious alternative, but solo is a relation between siblings, so the unit has to make the decision anyway. Keeping both states here leaves the rule in one place.

Unit is registered on ScenarioItem as a JSON derived type, so a new public property would probably end up in saved scenarios. A mute left on by accident in a stored file would be a nasty surprise during a show. I therefore hold the sets in private fields and expose only methods, two that set and two that ask. The serializer skips private fields by default, so the stored shape should stay as it is, and a loaded unit gets empty sets from its constructor.

The filter sits in a helper, GetMixedItems, which TryGetFrame calls in place of GetCurrentItems. With no muted ids and no active solo it returns the very list GetCurrentItems gave, so the usual path is untouched. Otherwise it keeps the items that are not muted and, when solo is active, are soloed. Filtering before any frame is requested also saves rendering a layer nobody will see. Whether some child relies on being asked for every tick still has to be checked; I expect frames to depend on the tick passed in.

Take children with ids 1, 2 and 3, all giving a frame. Today 2 goes onto 1 with 1's mixing and 2's opacity, then 3 goes on with 2's mixing and 3's opacity. With 2 muted, the new lines leave 1 and 3, so 3 goes onto 1 with 1's mixing and 3's opacity. That is exactly what happens already when 2 has no frame at that tick, so I keep it and say so in the comment in MixFrames. With 2 soloed, its frame is the only one and comes back as the base, without its own opacity, just as any bottom track does now.

Solo needs two careful decisions. Whether it is active is judged against all Items and not just the current ones; otherwise the other tracks would pop back in whenever the soloed track has a gap. And it counts only if some soloed id still belongs to a child, because a stale id left after deleting a track would otherwise blank the whole unit. Mute wins when both are set, so muting and soloing the only track gives no frames, and TryGetFrame returns false with a null frame, the result it already has for an empty mix.

These switches will probably be flipped while frames are being produced, possibly on another thread. Changing a HashSet in place while it is being read is not safe, so each change builds a new set and swaps the reference, and the helper reads each field once per call. The fields are volatile so the next frame sees the new set. Two threads changing the same set at once could lose one of the changes, which I accept for something driven by a user's clicks.

A test should pin down that three tracks with the middle one muted blend the third onto the first with the first's mixing, and that unmuting restores the full mix. It should also cover a solo track in a gap giving false, a solo id matching no child changing nothing, mute beating solo, and Duration staying the same while the longest child is muted. Serializing a unit with a muted track and comparing it with an untouched one would guard the saved format.

@@ -1,6 +1,8 @@
 /*
  * Plays its child tracks together and blends their frames into one, each track with its own mixing
  * type and opacity. Duration is that of the longest child, cached on first read.
+ * Tracks can be muted or played solo while working on a scenario; that state is not saved and
+ * has no influence on Duration.
  */
 using Talneto.ControlX.Entities.Scenarios.Effects;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         private Dictionary<int, MixingType> _trackMixings;
 
         public Dictionary<int, MixingType> TrackMixings { get => _trackMixings; set => _trackMixings = value; }
+
+        // Ids of muted and solo child items. The sets are replaced on every change and never
+        // modified in place, so they can be switched while frames are being mixed.
+        private volatile HashSet<int> _mutedTracks;
+        private volatile HashSet<int> _soloTracks;
 
         private long _duration = -1;
         public override long Duration
@@ -37,11 +44,33 @@
         public Unit()
         {
             _trackMixings = new Dictionary<int, MixingType>();
+            _mutedTracks = new HashSet<int>();
+            _soloTracks = new HashSet<int>();
+        }
+
+        public bool IsTrackMuted(int itemId) => _mutedTracks.Contains(itemId);
+
+        public bool IsTrackSolo(int itemId) => _soloTracks.Contains(itemId);
+
+        /// <summary>
+        /// Leaves the child item out of the mix, even if it is solo, or puts it back.
+        /// </summary>
+        public void SetTrackMuted(int itemId, bool muted)
+        {
+            _mutedTracks = With(_mutedTracks, itemId, muted);
+        }
+
+        /// <summary>
+        /// While any child item is solo, only solo items are mixed.
+        /// </summary>
+        public void SetTrackSolo(int itemId, bool solo)
+        {
+            _soloTracks = With(_soloTracks, itemId, solo);
         }
 
         public override bool TryGetFrame(long tick, out ScenarioFrame frame, float riseFadeLevel)
         {
-            List<ScenarioItem> currentItems = GetCurrentItems(tick);
+            List<ScenarioItem> currentItems = GetMixedItems(tick);
             List<(MixingType mixing, ScenarioFrame frame, float opacity)> frames = new List<(MixingType, ScenarioFrame, float)>();
            
             float currentLevel = riseFadeLevel * GetLevelByRiseAndFade(tick - StartAt);
@@ -58,12 +87,44 @@
             return frame != null;
         }
 
+        private List<ScenarioItem> GetMixedItems(long tick)
+        {
+            HashSet<int> muted = _mutedTracks;
+            HashSet<int> solo = _soloTracks;
+            List<ScenarioItem> currentItems = GetCurrentItems(tick);
+
+            // Checked against all children: a solo track keeps the others out during its own gaps,
+            // while the id of a removed child has no effect.
+            bool soloActive = solo.Count > 0 && Items.Any(x => solo.Contains(x.Id));
+            if (muted.Count == 0 && !soloActive)
+            {
+                return currentItems;
+            }
+
+            return currentItems.Where(x => !muted.Contains(x.Id) && (!soloActive || solo.Contains(x.Id))).ToList();
+        }
+
+        private static HashSet<int> With(HashSet<int> ids, int itemId, bool included)
+        {
+            HashSet<int> changed = new HashSet<int>(ids);
+            if (included)
+            {
+                changed.Add(itemId);
+            }
+            else
+            {
+                changed.Remove(itemId);
+            }
+
+            return changed;
+        }
+
         private static ScenarioFrame MixFrames(List<(MixingType mixing, ScenarioFrame frame, float opacity)> frames)
         {
             // The first frame is the base and is changed in place. Each later frame is blended
             // with the mixing type of the frame before it and its own opacity: for tracks A, B, C,
             // B goes onto A with A's mixing and B's opacity, then C with B's mixing and C's
-            // opacity.
+            // opacity. If B is muted or has no frame, C goes onto A with A's mixing.
             MixingType mixing = frames.FirstOrDefault().mixing;
             ScenarioFrame frame = frames.FirstOrDefault().frame;
             for (int i = 1; i < frames.Count; i++)
